The wizard checks mandatory fields only when Finish is pressed on the last tab. Next moves past an empty mandatory field without a word, and the later warning leaves the user on the last tab, hunting for the step that holds it. The check also misjudges some fields: a list with rows still counts as empty, while a make or item group that was typed but never chosen counts as filled.

Next should stay on an incomplete step, and Finish should go to the first one. Tabs should show an asterisk after the caption while their step lacks a mandatory value. Clicking tabs stays free.

The OK handler does two jobs today. On any tab but the last it increments SelectedIndex and returns, with no look at the fields. On the last tab it walks all of _fields, and at the first mandatory control whose Text is blank it shows a warning, calls Focus and returns. The whole judgement is therefore postponed to the end of the dialog, although the user meets the fields step by step.

The focus call is the second half of the trouble. A control on a tab page that is not selected is not visible, and Windows Forms gives no focus to a control that is not visible. So the warning names a caption, focus goes nowhere, and the last tab stays in front. The user has to remember which step held that caption.

Take a three-step template with a mandatory Title on the first step, left empty. Under the present lines Next goes from index 0 to 1, then to 2, and Finish warns about the title while index 2 stays selected. Under the new lines the first Next finds the title blank, warns, puts the focus in its text box and leaves the index at 0. If the user gets to the last tab by clicking tabs, Finish selects index 0 before it warns, so the focus call works.

The test for emptiness is also too coarse, because it reads Text from every kind of control. The Text of a ListView has nothing to do with its rows. A mandatory list of accessories with two rows still has blank text, so its length is 0 and the wizard can never be finished. Under the new lines the same field is judged by Items.Count, 2 rows count as filled, and only an empty list is refused.

The opposite mistake exists for values that are chosen, not typed. The item group is kept in _itemGroupId, which stays 0 until the picker returns a group. If the text box is left enabled, typing "Cranes" into it passes the present check with the id still 0, and the master is written without a group. I want such a field to need both a picked id and visible text. For the make, an index at or past the length of _itemProducers is the add entry, so only an index from 0 up to that length may count. The transport code and the status are lists of the same sort, and I ask for a selected index there too.

All other controls keep the rule they have: trimmed text longer than 0. That covers plain text boxes, date pickers and combo boxes with any other element name. The exemption stays as well: a disabled control without an Open attribute is left to the service, while a disabled one with Open still has to be picked. The wording of the warning, with the caption or else the element name, does not change.

To judge a step I need to know which fields sit on it, and _fields is one flat list over the whole template. I could stamp a page number on the element next to ControlName, but that writes still more of the form's bookkeeping into a document the caller hands in. I could also ask each control for its parent page, which relies on how the base form nests its controls. AddField already receives the page number, so the simplest course is a small private WizardStep that keeps the caption, the TabPage and the fields of one step, filled as the form is built. _fields stays as it is for the code that looks a field up by control name.

The decision I weighed longest is whether a click on a later tab should be blocked too. The tab control can cancel a selection, so it is possible. But looking ahead is harmless, since nothing is saved before Finish, and blocking it would take away something users have now. I leave clicks free and make Finish check every step in order. That means the last-tab check cannot shrink to the last step only, because steps may have been skipped by clicking.

If clicking is free, the user needs some sign of what is still open, and the tab caption is the natural place. A step that lacks a mandatory value gets " *" after its caption, and the mark goes as soon as the value is there. I keep the plain caption in WizardStep, so that a caption from the template that happens to end in an asterisk is not damaged when the mark is taken off. The asterisk needs no translated text, which matters because a new resource string would have to be added outside this form.

The marks have to follow every way a value can change. Text boxes report through TextBoxTextChanged, and I refresh after the automatic title, since that may itself fill a mandatory title. Combo boxes report through ComboBoxSelectedIndexChanged, where the present guard returns at once for every field but Make, so the refresh has to stand before that return. Lists change only through their buttons, so I refresh after the button's action. The group picker needs its own call: if the picked title equals what was typed already, no text change is raised although the id has changed.

Two smaller points on the refresh. Nothing runs while controls are being filled, because both change handlers return until LoadingFinished is set, so Load makes one call itself once the form is built. And because the refresh runs on every key typed, it assigns a tab text only when it differs from the current one, which avoids redrawing the tab row for nothing. I also refresh on tab changes, which catches anything that raised no event of its own.

Going back from Finish has a visible consequence. Selecting an earlier tab raises SelectedIndexChanged, so the OK button reads Next again, and the user walks or clicks forward to the end once more. I think that is right, since the button describes the tab in front. When the missing field is a disabled text box with a picker button, Focus still has no effect on it, but the right step is now in front and the warning names the field.

Callers are not affected in how they open the form. The main window sets ObjectId to 0, ObjectNumber and ObjectType to empty strings and passes the template document, and all of that keeps its meaning. An existing item master test reads the saved master back through ObjectId after the wizard. It still has to be checked that this test fills each step before it presses Next, and that nothing finds a tab by its exact caption, because an incomplete step's caption now ends in the mark.

A test should pin down Next on a step with an empty mandatory text (index unchanged) and again once it is filled (index one higher). It should click past an incomplete first step and press Finish, expecting the first tab to be selected and the form still open. For the values, it should cover a mandatory list with no row and with one, a typed but unpicked group, and a make with nothing selected. For the marks, it should see the asterisk appear at load, vanish when the field is filled and return when it is cleared, and never appear for a read-only mandatory field without a picker.

@@ -2,9 +2,11 @@
  * When loaded, reads a caller-supplied XML template, takes the object type from it unless one is
  * preset, and for "ItemMaster" fetches a blank rent item master from the item service; BuildForm
  * then turns each step into a tab page and each field element into a control through AddField,
- * which stamps a ControlName attribute on the element and records it in _fields. The OK button
- * moves tab by tab and on the last checks mandatory fields, copies each control's value into the
- * fetched ItemRent by field name, saves it and then its attachments. List fields keep the real
+ * which stamps a ControlName attribute on the element and records it in _fields and in its step.
+ * The OK button moves tab by tab, each time only when the step's mandatory fields are filled, and
+ * on the last checks every step, copies each control's value into the fetched ItemRent by field
+ * name, saves it and then its attachments. The tab of a step that lacks a mandatory value carries
+ * a mark, kept up to date as the user fills the fields. List fields keep the real
  * elements in each row's Tag, which their New, Modify and Delete buttons edit through ButtonClick.
  * Make and Model changes keep an automatic title filled until the user types one.
  */
@@ -33,7 +35,9 @@
     /// <summary>
     /// Builds a step-by-step dialog from a wizard template:
     /// &lt;WizardTemplate&gt;&lt;Type/&gt;&lt;Steps&gt;&lt;Title&gt;step caption&lt;Fields&gt;&lt;Name Type=".." ..&gt;caption&lt;/Name&gt;..&lt;/Fields&gt;&lt;Info&gt;&lt;InfoContent/&gt;&lt;/Info&gt;&lt;/Title&gt;..
-    /// Each step is a tab page, Next/Finish is the OK button. Finish on an "ItemMaster" template
+    /// Each step is a tab page, Next/Finish is the OK button. Next stays on a step that lacks a
+    /// mandatory value, Finish goes to the first such step, and the tabs of those steps show an
+    /// asterisk; clicking a tab is always allowed. Finish on an "ItemMaster" template
     /// saves a new rent item master with the values of its fields, each shown, filled and saved as
     /// the item master window does for the same member (its texts, lists, pickers of parts,
     /// accessories, return controls and service groups, specifications and attachments).
@@ -67,6 +71,37 @@
         /// </summary>
         private readonly List<XmlElement> _fields = new List<XmlElement>();
         /// <summary>
+        /// The template's steps by tab index, each with those of the _fields that are on its page;
+        /// the mandatory checks and the tab marks go by them.
+        /// </summary>
+        private readonly List<WizardStep> _steps = new List<WizardStep>();
+        /// <summary>
+        /// Follows the caption on the tab of a step that lacks a mandatory value.
+        /// </summary>
+        private const string StepMark = " *";
+
+        /// <summary>One step of the template: its tab page and the input fields on it.</summary>
+        private sealed class WizardStep
+        {
+            public WizardStep(string caption)
+            {
+                Caption = caption;
+                Page = new TabPage(caption);
+                Fields = new List<XmlElement>();
+            }
+
+            /// <summary>
+            /// The caption as the template gives it; the page's text may have the mark after it.
+            /// </summary>
+            public string Caption { get; }
+
+            public TabPage Page { get; }
+
+            /// <summary>In template order, so the first one missing is the topmost on the page.</summary>
+            public List<XmlElement> Fields { get; }
+        }
+
+        /// <summary>
         /// Stays 0 until the Open picker returns a group, and is written to the new master on
         /// Finish as it is.
         /// </summary>
@@ -134,9 +169,15 @@
                 BuildForm();
                 UpdateForm();
                 // Attached after the build, so any tab change, by Next or by clicking a tab,
-                // relabels the OK button; the call below labels it for the first tab.
-                TabControlMain.SelectedIndexChanged += (s, a) => SetOkText();
+                // relabels the OK button and refreshes the marks; the calls below do the same for
+                // the first tab.
+                TabControlMain.SelectedIndexChanged += (s, a) =>
+                {
+                    SetOkText();
+                    UpdateStepMarks();
+                };
                 SetOkText();
+                UpdateStepMarks();
                 // Set last, so the selection and text changes raised while controls are filled do
                 // not run SetAutoTitle or open the add-make window.
                 LoadingFinished = true;
@@ -157,6 +198,7 @@
             LabelHeader.Text = "";
             ShowHelpButtonFlag = false;
             TabControlMain.TabPages.Clear();
+            _steps.Clear();
             // Counts the tab pages, so each step's controls are added to its own page.
             int page = 0;
             foreach (XmlElement step in XmlTemplate.DocumentElement["Steps"].ChildNodes)
@@ -164,7 +206,8 @@
                 // The caption is the step's leading text node, e.g.
                 // <Title>Basics<Fields>...</Fields></Title> gives a tab "Basics"; a step that
                 // starts with an element gets an empty caption.
-                TabControlMain.TabPages.Add(new TabPage(step.FirstChild is XmlText ? step.FirstChild.Value : ""));
+                _steps.Add(new WizardStep(step.FirstChild is XmlText ? step.FirstChild.Value : ""));
+                TabControlMain.TabPages.Add(_steps[page].Page);
                 // Restarts the vertical position so each step's controls are stacked from the top
                 // of its page.
                 curVerticalPos = 0;
@@ -293,6 +336,8 @@
             // control's field.
             field.SetAttribute("ControlName", name);
             _fields.Add(field);
+            // The step knows its own fields, so Next can check just the page in front.
+            _steps[page].Fields.Add(field);
         }
 
         private void SetOkText()
@@ -338,6 +383,8 @@
                             ListDelete(listView, elementType);
                             break;
                     }
+                    // A mandatory list is filled by its rows, which the buttons may have changed.
+                    UpdateStepMarks();
                     return;
                 }
                 // A button whose stripped name is an added control is an Open button, and every
@@ -354,6 +401,9 @@
                         // The field shows the group's title in the current language, while the id
                         // is kept for the save.
                         AddedControls[name].Text = CurrentLogonInfo.WsItem.GetItemGroup(_itemGroupId, 0, CurrentLanguageId, CurrentLogonInfo.UniqueHandle).Title;
+                        // The id counts for a mandatory group, and a title equal to the text that
+                        // was there already raises no text change.
+                        UpdateStepMarks();
                         // A master is fetched again for the picked group only to take its
                         // specification definitions, which replace those of the master being
                         // built; every other value entered so far stays.
@@ -430,9 +480,13 @@
             {
                 var comboBox = (ComboBox)sender;
                 XmlElement field = _fields.SingleOrDefault(f => f.GetAttribute("ControlName") == comboBox.Name);
-                // Ignores changes during load, combo boxes not made from the template, and every
-                // field but Make.
-                if (!LoadingFinished || field == null || field.Name != "Make") return;
+                // Ignores changes during load and combo boxes not made from the template.
+                if (!LoadingFinished || field == null) return;
+                // A selection can fill any mandatory list field; a make selected by the refill
+                // below raises this event again and so refreshes the marks once more.
+                UpdateStepMarks();
+                // Only Make has an add entry and a part in the automatic title.
+                if (field.Name != "Make") return;
                 // An index at or past the producers' count is the add entry.
                 if (comboBox.SelectedIndex >= _itemProducers.Length)
                 {
@@ -455,8 +509,12 @@
 
         public override void TextBoxTextChanged(object sender, EventArgs e)
         {
+            // Ignores the texts set during load.
+            if (!LoadingFinished) return;
             // Only the Model field's text box updates the automatic title.
-            if (LoadingFinished && _fields.Any(f => f.Name == "Model" && f.GetAttribute("ControlName") == ((Control)sender).Name)) SetAutoTitle();
+            if (_fields.Any(f => f.Name == "Model" && f.GetAttribute("ControlName") == ((Control)sender).Name)) SetAutoTitle();
+            // After the automatic title, which may have filled a mandatory Title.
+            UpdateStepMarks();
         }
 
         /// <summary>A title left empty (or as filled here) is the make and the model.</summary>
@@ -669,31 +727,97 @@
             }
         }
 
+        /// <summary>
+        /// A mandatory field must be filled by the user, unless the service fills it (read-only and
+        /// nothing to pick it with).
+        /// </summary>
+        private bool IsMandatory(XmlElement field)
+        {
+            // A read-only field without Open is skipped, while a read-only field with Open must
+            // still be picked, e.g. a mandatory item group.
+            return field.GetAttribute("Mandatory") == "1" && (AddedControls[field.GetAttribute("ControlName")].Enabled || field.HasAttribute("Open"));
+        }
+
+        /// <summary>
+        /// Whether the field holds a value that Finish can save: rows for a list, a chosen entry or
+        /// group where the choice is what gets saved, and text for everything else.
+        /// </summary>
+        private bool IsFilled(XmlElement field)
+        {
+            Control control = AddedControls[field.GetAttribute("ControlName")];
+            switch (control)
+            {
+                // The text of a list view says nothing about its rows.
+                case ListView listView:
+                    return listView.Items.Count > 0;
+                // The add entry, at the producers' count, is not a make.
+                case ComboBox makes when field.Name == "Make":
+                    return makes.SelectedIndex >= 0 && makes.SelectedIndex < _itemProducers.Length;
+                case ComboBox choices when field.Name == "TransportCode" || field.Name == "Status":
+                    return choices.SelectedIndex >= 0;
+                // Text typed into the item group field picks no group.
+                case TextBoxBase picked when field.HasAttribute("Open"):
+                    return _itemGroupId > 0 && picked.Text.Trim().Length > 0;
+                default:
+                    return control.Text.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>The step's first mandatory field without a value, or null when it has none.</summary>
+        private XmlElement FirstMissing(WizardStep step)
+        {
+            return step.Fields.FirstOrDefault(f => IsMandatory(f) && !IsFilled(f));
+        }
+
+        /// <summary>Marks the tabs of the steps that lack a mandatory value and unmarks the others.</summary>
+        private void UpdateStepMarks()
+        {
+            foreach (WizardStep step in _steps)
+            {
+                string text = FirstMissing(step) != null ? step.Caption + StepMark : step.Caption;
+                // Set only when it changes, as this runs on every key typed and a new text redraws
+                // the tabs.
+                if (step.Page.Text != text)
+                {
+                    step.Page.Text = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the step lacks no mandatory value; otherwise brings the step to the front,
+        /// warns about its first missing field and puts the focus there.
+        /// </summary>
+        private bool CheckStep(WizardStep step)
+        {
+            XmlElement field = FirstMissing(step);
+            if (field == null) return true;
+            // Selected first, because a control on a hidden tab page cannot take the focus.
+            TabControlMain.SelectedTab = step.Page;
+            // The warning names the field by its caption, or by its element name when it has none.
+            MessageBox.Show(string.Format(LocalResourceManager.GetString("messageErrorMandatoryText"), field.FirstChild is XmlText ? field.FirstChild.Value : field.Name), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            AddedControls[field.GetAttribute("ControlName")].Focus();
+            return false;
+        }
+
         private void ButtonOkClick(object sender, EventArgs e)
         {
             try
             {
-                // Before the last tab OK only moves on; the tab change relabels the button.
+                // Before the last tab OK only moves on, and only from a step that is filled; the
+                // tab change relabels the button.
                 if (TabControlMain.SelectedIndex < TabControlMain.TabPages.Count - 1)
                 {
-                    TabControlMain.SelectedIndex++;
+                    if (CheckStep(_steps[TabControlMain.SelectedIndex]))
+                    {
+                        TabControlMain.SelectedIndex++;
+                    }
                     return;
                 }
-                // A mandatory field must be filled, unless the service fills it (read-only and
-                // nothing to pick it with).
-                foreach (XmlElement field in _fields)
-                {
-                    Control control = AddedControls[field.GetAttribute("ControlName")];
-                    // A read-only field without Open is skipped, while a read-only field with Open
-                    // must still be picked, e.g. a mandatory item group left empty stops here.
-                    if (field.GetAttribute("Mandatory") == "1" && (control.Enabled || field.HasAttribute("Open")) && control.Text.Trim().Length == 0)
-                    {
-                        // The warning names the field by its caption, or by its element name when
-                        // it has none.
-                        MessageBox.Show(string.Format(LocalResourceManager.GetString("messageErrorMandatoryText"), field.FirstChild is XmlText ? field.FirstChild.Value : field.Name), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        control.Focus();
-                        return;
-                    }
+                // Every step is checked again, as clicking the tabs can pass a step by.
+                foreach (WizardStep step in _steps)
+                {
+                    if (!CheckStep(step)) return;
                 }
                 if (ObjectType == "ItemMaster")
                 {
